The tween helpers in NGUIUtil act on every UITweener they come across. An object or panel that carries two animations, say an opening slide and a highlight pulse kept in different NGUI tween groups, cannot have just one of them played or rewound through these helpers. Callers should be able to name a tween group when they play an object's tweens, play a whole hierarchy's tweens, or reset a hierarchy, and have tweens of other groups left alone. Calls that name no group must keep acting on every tween, exactly as now.

The play and reset helpers all work the same way: they fetch the UITweener components of an object with GetComponents and call Play or ResetToBeginning on each one. Nothing in those loops looks at which tween it holds. The only choice a caller has is the direction, through the forward flag.

That is too coarse once an object carries more than one animation. NGUI gives every UITweener a tweenGroup integer for precisely this case, so that an opening animation and a pulse can sit on the same object and be triggered separately. These helpers ignore it, so a screen that wants only one group has to write its own loop, and for a hierarchy its own recursion as well. The information is already on the component; the helpers just never offer a way to use it.

I want the group to be an extra argument on new overloads of PlayAllTweens, PlayAllTweensRecursively and ResetAllTweensRecursively. The existing signatures stay. UIDialogWindow calls PlayAllTweens with a panel object and true or false, while RaceScript calls the recursive play and reset helpers with only an object, so those calls must keep compiling and keep reaching every tween.

The question is how to say "all groups". A plain int with a reserved value such as -1 would be short, but tweenGroup is an ordinary integer and nothing stops a prefab from using -1. Zero is worse, because as far as I know it is the value a tween has when nobody sets a group, so it has to mean group zero and nothing else. A nullable int avoids the clash: null means no filter, and every real integer means exactly that group. A caller can still pass a bare 1, since int converts implicitly.

With null available, the current overloads can simply forward to the new ones. That leaves one loop deciding which tweens to play, instead of a filtered copy beside each unfiltered one. The recursive play method currently repeats the same loop as PlayAllTweens for its own object; I can have it call PlayAllTweens with the group and then go on to the children. The order does not move: the object's own tweens still play first, in the order GetComponents returns them, and then each child is visited by index.

The recursion is where a mistake would be easy to make. The call for each child has to carry the group along. If it stayed in its present form it would bind to the overload without a group, and everything below the root would be played or rewound regardless of the filter. The compiler would not complain, because that overload still exists. So both recursive calls need the extra argument. The filter must also apply only to tweens and never to the descent: an object with no matching tween can still have a matching one further down.

Take an object with two tweeners, one in group 0 and one in group 1. PlayAllTweens(panel, true) plays both today, and afterwards it still does, because it forwards null and the condition accepts every tween. PlayAllTweens(panel, true, 1) is not possible today; with the new overload the group 0 tween fails the comparison and receives no call at all, while the group 1 tween gets Play(true). With false in place of true, only that same tween is played in reverse.

For a hierarchy, take a root with a group 0 tween, a child with no tweens and a grandchild with a group 1 tween. ResetAllTweensRecursively(root) rewinds both today and will go on doing so. ResetAllTweensRecursively(root, 1) leaves the root's tween where it stands, passes through the empty child and rewinds the grandchild. A group that matches nothing results in no calls and no error, which is also how an object without any tweens behaves in these loops now.

Tests should pin down both sides. One set keeps the forms without a group acting on tweens of mixed groups, so the forwarding cannot quietly start filtering to group 0. The other passes a group and checks that matching tweens two levels down are reached, that tweens of other groups at every level stay untouched, and that the direction still gets through. Passing 0 explicitly deserves its own case, to show that it selects group zero and is not taken for "everything".

The comment at the top says the helpers play or reset every UITweener on an object, which would no longer be the full story, so I will reword it to mention the group. The summaries on the existing overloads remain true and can stay, while each new overload gets a short summary stating what null means. I will not add a reset that stops at a single object: that is a different gap, and choosing a group does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Helpers for NGUI objects. One group sets a UILabel's text on an object found by name. The other
- * plays or resets every UITweener on an object, and in some overloads on all its descendants.
+ * plays or resets the UITweeners on an object, either every one or only those of one tween group,
+ * and in some overloads does the same on all its descendants.
  */
 using CyroNor;
 using UnityEngine;
@@ -58,10 +59,21 @@
         /// </summary>
         public static void PlayAllTweens(GameObject game_object, bool forward)
         {
+            PlayAllTweens(game_object, forward, null);
+        }
+        /// <summary>
+        /// Plays only the tweens of this object whose tweenGroup equals the given group, and leaves
+        /// the others untouched. A null group plays them all; 0 is a group like any other.
+        /// </summary>
+        public static void PlayAllTweens(GameObject game_object, bool forward, int? tween_group)
+        {
             UITweener[] tweens = game_object.GetComponents<UITweener>();
             foreach (UITweener t in tweens)
             {
-                t.Play(forward);
+                if (tween_group == null || t.tweenGroup == tween_group)
+                {
+                    t.Play(forward);
+                }
             }
         }
     
@@ -74,15 +86,19 @@
         /// </summary>
         public static void PlayAllTweensRecursively(GameObject game_object, bool forward)
         {
-            UITweener[] tweens = game_object.GetComponents<UITweener>();
-            foreach (UITweener t in tweens)
-            {
-                t.Play(forward);
-            }
+            PlayAllTweensRecursively(game_object, forward, null);
+        }
+        /// <summary>
+        /// Same order, but plays only tweens of the given group; null plays them all. Children are
+        /// visited even when this object has no tween of that group.
+        /// </summary>
+        public static void PlayAllTweensRecursively(GameObject game_object, bool forward, int? tween_group)
+        {
+            PlayAllTweens(game_object, forward, tween_group);
                 
             for (int i = 0; i < game_object.transform.childCount; ++i)
             {
-                PlayAllTweensRecursively(game_object.transform.GetChild(i).gameObject, forward);
+                PlayAllTweensRecursively(game_object.transform.GetChild(i).gameObject, forward, tween_group);
             }
         }
     
@@ -91,15 +107,26 @@
         /// </summary>
         public static void ResetAllTweensRecursively(GameObject game_object)
         {
+            ResetAllTweensRecursively(game_object, null);
+        }
+        /// <summary>
+        /// Rewinds only tweens of the given group, on this object and all its descendants. A null
+        /// group rewinds them all.
+        /// </summary>
+        public static void ResetAllTweensRecursively(GameObject game_object, int? tween_group)
+        {
             UITweener[] tweens = game_object.GetComponents<UITweener>();
             foreach (UITweener t in tweens)
             {
-                t.ResetToBeginning();
+                if (tween_group == null || t.tweenGroup == tween_group)
+                {
+                    t.ResetToBeginning();
+                }
             }
     
             for (int i = 0; i < game_object.transform.childCount; ++i)
             {
-                ResetAllTweensRecursively(game_object.transform.GetChild(i).gameObject);
+                ResetAllTweensRecursively(game_object.transform.GetChild(i).gameObject, tween_group);
             }
         }
 	}
